A run over an enumerator can only go on to the end or be stopped. Someone who wants to free the machine for a moment during a long import has to stop it, which sends the observer a Stopped notice, and then start it again. We want to pause a run between items and resume it where it was, and to see both that a pause has been asked for and that the run is really held. Stopping a paused run must still work, and no pause may carry over into the next run. The threaded worker's own loop is out of scope.

The loop in Start has one question between items, which is whether StopRequested is set. If it is, the run ends; if not, the next item is taken. Nothing lets a caller say "not now, but keep going later". The nearest thing today is a stop followed by a fresh Start, and that is a different event: the observer hears that the run stopped, then gets the start notices again, and whoever counts runs sees two of them.

I want a pause that sits at the same point as the stop question, before an item is pulled. That point matters for two reasons. The item in hand has been through both Handle and OnItemHandled, so nothing is half done while the run is held. And the enumerator's lock is not held there, so other threads that share the enumerator, which the comment in the loop allows for, can go on pulling from it. Waiting inside that lock would hold them up as well.

The simplest alternative is to leave it to each subclass to block inside Handle. That needs no change here, but an item has already been pulled by then, so a stop during the wait would either lose that item or have to finish it first. Blocking in OnItemHandled is also tempting, because the threaded worker calls it too. But a method that passes on a notice should not hold its caller, and a pause asked for before the first item would have no effect there until that item had been handled. So the loop condition becomes a call to WaitWhilePaused, which returns false when a stop has been requested and otherwise returns true once no pause is pending.

The wait uses Monitor on a lock object of its own, with Resume pulsing it. I keep it apart from the worker's LockObject, since I do not want a held run to interfere with whatever the base class guards with that. The awkward part is the stop. Stop requests come from the base worker, which probably just sets the flag and knows nothing of my lock, so a plain Monitor.Wait could sleep through one. I therefore wait at most 100 milliseconds at a time and look at StopRequested again after each wait. Ten wake-ups a second in a paused run cost next to nothing, and it keeps the change away from the base class.

Take an enumerator giving A, B and C, with an interruption wanted while A is being handled. With the present loop the only request available is a stop: A is handled and reported, the condition fails, and the run ends as Stopped. With the new condition a caller can use Pause instead: A is handled and reported, the thread waits, and IsPaused turns true with B still in the enumerator. After Resume the run takes B and C and ends as Completed, with no Stopped notice in between. If a stop is requested during that wait instead, the wait ends within about 100 milliseconds, WaitWhilePaused returns false, B is not pulled, and the run goes into the existing stopped branch.

Two properties are needed because asking and being held are different moments. PauseRequested is true as soon as Pause returns, while IsPaused only becomes true when the current item is finished and the thread is waiting. A caller who wants to touch something that Handle uses must look at the second. Pause itself does not block, so an observer may call it from its item notice on the worker's thread. Resume then has to come from another thread, because the one that runs Start is the one being held.

A pause left over from an earlier run would be a nasty surprise, as the next Start would hang before its first item. That could happen after a stop during a pause, or when a pause arrives just as the enumerator runs out. Calling Resume right after the loop, ahead of the branch on StopRequested, covers both endings. Because it comes before the notices, a Pause made in response to one of them still counts for the following run, and so does a Pause made before Start, which holds the run before its first item. An exception out of Handle leaves Start without reaching that call.

EnumerationWorkerThreaded overrides Start and calls Handle and OnItemHandled itself, so it does not pass through this loop and a pause will not hold it yet. I make WaitWhilePaused protected so that it can take the same step later. With several threads waiting, IsPaused would only say that some thread is held, so that follow-up probably needs a closer look at the flag. Without a pause the new condition gives the same answer as the old one.

Tests should pin down that a pause during the first item leaves the second unpulled, that resuming handles the rest in order and ends as Completed, and that a stop while held ends as Stopped without touching another item. One more should stop a paused run, start it again and check that PauseRequested is false and the remaining items are handled. The held cases need Start on a second thread, waiting for IsPaused with a time limit instead of a fixed sleep.

@@ -1,14 +1,22 @@
 /*
  * Runs items through the abstract Handle on the calling thread. It pulls each item from the
  * enumerator until the enumerator is exhausted or a stop is requested, then reports either Stopped
- * or Completed.
+ * or Completed. Between items the run can be paused, which holds the calling thread until the run
+ * is resumed or stopped.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZenreVex.Import
 {
     public abstract class EnumerationWorker<T> : Worker
     {
+        // A stop request does not pulse the pause lock, so a held run looks for one this often.
+        private const int StopCheckMilliseconds = 100;
+
+        private readonly object _pauseLock = new object();
+        private bool _pauseRequested;
+        private bool _isPaused;
         private IEnumerationWorkerObserver<T> _enumerationWorkerObserver;
 
         public abstract void Handle(T item);
@@ -26,6 +34,34 @@
         }
 
         public IEnumerator<T> Enumerator { get; set; }
+
+        public bool PauseRequested
+        {
+            get { lock (_pauseLock) return _pauseRequested; }
+        }
+
+        // Unlike PauseRequested, this is true only once the item in hand is finished and the run
+        // is really held.
+        public bool IsPaused
+        {
+            get { lock (_pauseLock) return _isPaused; }
+        }
+
+        // Returns at once. A pause made before Start holds the run before its first item.
+        public void Pause()
+        {
+            lock (_pauseLock)
+                _pauseRequested = true;
+        }
+
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                _pauseRequested = false;
+                Monitor.PulseAll(_pauseLock);
+            }
+        }
 
         public EnumerationWorker(IEnumerator<T> enumerator)
         {
@@ -46,7 +82,8 @@
                 base.Start();
             }
 
-            while (!StopRequested)
+            // The wait comes before the next item is pulled, so a stop during a pause loses none.
+            while (WaitWhilePaused())
             {
                 T item;
                 // Locking the enumerator keeps MoveNext and Current together when other threads
@@ -61,6 +98,9 @@
                 Handle(item);
                 OnItemHandled(item);
             }
+            // A pause ends with its run. It is cleared before the notices, so a Pause made during
+            // one of them counts for the next run.
+            Resume();
             if (StopRequested)
             {
                 // The stop request is cleared before OnStopped and IsStopping only after it, so a
@@ -75,6 +115,22 @@
             }
         }
 
+        // Holds the calling thread while a pause is requested. Returns false if a stop is
+        // requested, true if the next item may be taken.
+        protected bool WaitWhilePaused()
+        {
+            lock (_pauseLock)
+            {
+                while (_pauseRequested && !StopRequested)
+                {
+                    _isPaused = true;
+                    Monitor.Wait(_pauseLock, StopCheckMilliseconds);
+                }
+                _isPaused = false;
+            }
+            return !StopRequested;
+        }
+
         protected void OnItemHandled(T item)
         {
             if (EnumerationWorkerObserver != null)
